A stored password hash records the iterations, salt and hash size it was made with, but callers can only ask whether a password matches it. Once we raise the settings for new hashes, nothing tells us which saved hashes still use the old ones, so they stay as they are indefinitely. Callers should be able to ask whether a stored hash was made with smaller settings than new hashes get, without needing the password. Hashes at or above today's settings, and missing or malformed ones, should not be reported. Password checks and the stored format must stay exactly as they are.

The class comment says that a stored hash holds everything its check needs, in the form scheme, iterations, salt and hash. That makes the settings for new hashes free to move: a hash made with one iteration count can still be checked after the constant for new hashes has become something else, because the check reads the count from the stored text. The format is clearly built for settings that change over time.

What is missing is the other half of that idea. PasswordsAreSame takes the stored text apart, uses the iterations, salt and expected bytes for one derivation, and returns only whether the password matched. The fields it has just read are locals and vanish with the call. A caller who wants to bring old records up to the present settings would have to split the string itself and know the constants, which are private.

So the need is a question separate from the match: was this stored hash made with less than a new hash gets today? Three settings decide that: the iterations, the salt size and the hash size, currently 100000, 16 and 32. All three can be recovered from the stored text alone, the first as a number and the other two as lengths of the decoded bytes. No password is needed.

That is why I make NeedsRenewal a public static method. It depends on nothing an instance holds, and a caller can also run it over stored records when no password is at hand, for instance to count how many are still on older settings. LoginPasswordEncrypter and ApprovalPasswordEncrypter both derive from this class, so the method is reachable through either name, and neither of them has to change.

I consider folding the answer into PasswordsAreSame, as an extra out value, and decide against it. It would tie a question about format and settings to a full derivation, and a caller who only wants to know the state of a record would have to supply a password. The cost of keeping them apart is that a login flow parses the text twice, which is negligible next to the derivation itself.

The separation does put one duty on the caller: a new hash may only replace the old one after the password has been confirmed against the old one. NeedsRenewal says nothing about whether a password is right, so its comment spells out that order. The natural sequence is to check the password, then ask whether the hash is due, then store the Hash of the same instance.

The comparison is "less than" rather than "different from". If two versions of the program work against the same records for a while, one with a raised iteration count and one without, a test for difference would have each of them renew what the other has just written. With "less than", the older version leaves the stronger settings alone and the newer one renews only what is behind. It also means that lowering a constant later does not cause a wave of rewrites.

Both methods must agree on what a well-formed stored hash is. If NeedsRenewal had its own, slightly looser reading, it could report a text that PasswordsAreSame always refuses. I therefore let the existing reading code become a private TryParse that hands out iterations, salt and expected bytes, and both public methods go through it. The field checks keep their order and conditions: four fields, the scheme name, a number read with NumberStyles.None and the invariant culture, and at least one iteration.

The shape of TryParse follows from C# rules. Its out parameters must be set before any early return, so they start as 0, null and null, and the early returns for a missing or malformed text stay valid as they are. The iteration count is now written into the parameter instead of an inline declaration, and the locals for salt and expected bytes are no longer needed. Where the derivation used to follow the last check, the method just returns true.

The derivation and the comparison move up into PasswordsAreSame unchanged in substance. It still derives as many bytes as the stored hash holds, still goes over every byte, and still returns whether the accumulated difference is zero. The comment explaining the full comparison moves along with the loop, since it remains true there. Nothing about the text of a stored hash changes, so saved data needs no conversion.

Take a stored text starting with "PBKDF2-SHA256:50000:", with a 16-byte salt and a 32-byte hash, made from the password being checked. Today PasswordsAreSame derives with 50000 iterations and returns true, and that is all the caller learns. Afterwards it returns true in the same way, and NeedsRenewal returns true as well, because 50000 is below 100000. With "PBKDF2-SHA256:100000:" and the same sizes, NeedsRenewal returns false, as it does for 200000.

A malformed text such as "PBKDF2-SHA256:abc:x:y" fails at the number field. PasswordsAreSame returns false for it now and continues to do so, and NeedsRenewal also returns false. One could argue that a broken record is the one most in need of replacing, but no password can ever be confirmed against it, so the confirm-then-renew sequence never reaches it. Reporting it would mix damaged records into a count of old ones. The same goes for null and the empty string.

Tests should pin the boundaries of each setting on its own: one iteration fewer than the constant is reported, the exact value and a larger one are not, and likewise for a shorter salt and a shorter hash with everything else at the present sizes. A fresh Hash from an instance must never be reported, which also guards against the writing and reading sides drifting apart. Beside those, a hash made with fewer iterations must still match its own password and refuse another one, and null, empty and malformed texts must give false from both methods.

The comments on the constants deserve a word too, because they are where a maintainer looks when raising a setting. They now say that the iterations can be raised without breaking stored hashes, and that shorter salts and hashes are what NeedsRenewal picks out. Calling the new method after a successful login or approval is left to the callers, and where that belongs still has to be checked in the code that saves the records.

@@ -8,7 +8,9 @@
     /// Hashes a password with PBKDF2 (RFC 2898, HMAC-SHA256) and a random salt of its own, and
     /// checks a password against a stored hash. A stored hash holds everything its check needs:
     /// "PBKDF2-SHA256:{iterations}:{salt}:{hash}", salt and hash in Base64. For example, a hash made
-    /// with 100000 iterations starts with "PBKDF2-SHA256:100000:".
+    /// with 100000 iterations starts with "PBKDF2-SHA256:100000:". A hash made with smaller settings
+    /// than new hashes get is still checked with its own, and <see cref="NeedsRenewal"/> tells that
+    /// it is due to be made anew.
     /// </summary>
     public abstract class PasswordEncrypter
     {
@@ -18,17 +20,20 @@
         private const string Scheme = "PBKDF2-SHA256";
 
         /// <summary>
-        /// The iterations new hashes are made with.
+        /// The iterations new hashes are made with. They can be raised without breaking stored
+        /// hashes, which are checked with their own iterations; <see cref="NeedsRenewal"/> picks out
+        /// the ones made with fewer.
         /// </summary>
         private const int Iterations = 100000;
 
         /// <summary>
-        /// The bytes of the random salt of a new hash.
+        /// The bytes of the random salt of a new hash. A stored hash with a shorter salt is due for
+        /// renewal.
         /// </summary>
         private const int SaltSize = 16;
 
         /// <summary>
-        /// The bytes of a new hash.
+        /// The bytes of a new hash. A shorter stored hash is due for renewal.
         /// </summary>
         private const int HashSize = 32;
 
@@ -96,6 +101,67 @@
         /// </returns>
         public bool PasswordsAreSame(string storedHash)
         {
+            if (!PasswordEncrypter.TryParse(storedHash, out int iterations, out byte[] salt, out byte[] expected))
+            {
+                return false;
+            }
+
+            byte[] actual = PasswordEncrypter.Derive(this.password, salt, iterations, expected.Length);
+
+            // Every byte is compared, so the time taken does not tell how much of the hash matched.
+            int difference = 0;
+            for (int index = 0; index < expected.Length; index++)
+            {
+                difference |= actual[index] ^ expected[index];
+            }
+
+            return difference == 0;
+        }
+
+        /// <summary>
+        /// Whether the stored hash was made with fewer iterations, a shorter salt or a shorter hash
+        /// than new hashes get. This does not check any password: replace the stored hash with
+        /// <see cref="Hash"/> only after <see cref="PasswordsAreSame"/> has confirmed the password.
+        /// A missing or malformed hash matches no password, so it is not due for renewal either.
+        /// </summary>
+        /// <param name="storedHash">
+        /// The stored hash.
+        /// </param>
+        /// <returns>
+        /// True when the stored hash is well-formed and made with smaller settings than new hashes.
+        /// </returns>
+        public static bool NeedsRenewal(string storedHash)
+        {
+            return PasswordEncrypter.TryParse(storedHash, out int iterations, out byte[] salt, out byte[] derived)
+                && (iterations < PasswordEncrypter.Iterations
+                    || salt.Length < PasswordEncrypter.SaltSize
+                    || derived.Length < PasswordEncrypter.HashSize);
+        }
+
+        /// <summary>
+        /// Reads the fields of a stored hash.
+        /// </summary>
+        /// <param name="storedHash">
+        /// The stored hash.
+        /// </param>
+        /// <param name="iterations">
+        /// The iterations the hash was made with.
+        /// </param>
+        /// <param name="salt">
+        /// The salt the hash was made with.
+        /// </param>
+        /// <param name="expected">
+        /// The bytes a matching password derives to.
+        /// </param>
+        /// <returns>
+        /// False when the stored hash is missing or malformed; the fields are of no use then.
+        /// </returns>
+        private static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] expected)
+        {
+            iterations = 0;
+            salt = null;
+            expected = null;
+
             if (string.IsNullOrEmpty(storedHash))
             {
                 return false;
@@ -104,14 +170,12 @@
             string[] fields = storedHash.Split(PasswordEncrypter.Separator);
             if (fields.Length != 4
                 || fields[0] != PasswordEncrypter.Scheme
-                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations)
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations)
                 || iterations < 1)
             {
                 return false;
             }
 
-            byte[] salt;
-            byte[] expected;
             try
             {
                 salt = Convert.FromBase64String(fields[2]);
@@ -127,16 +191,7 @@
                 return false;
             }
 
-            byte[] actual = PasswordEncrypter.Derive(this.password, salt, iterations, expected.Length);
-
-            // Every byte is compared, so the time taken does not tell how much of the hash matched.
-            int difference = 0;
-            for (int index = 0; index < expected.Length; index++)
-            {
-                difference |= actual[index] ^ expected[index];
-            }
-
-            return difference == 0;
+            return true;
         }
 
         private static byte[] Derive(string password, byte[] salt, int iterations, int size)
